When a workspace or profile file is moved or renamed and then opened from its new location, the index treats it as something never seen before. It gets a new id, its dry-run and run times no longer apply, and the entry for the dead path lingers. Opening a file whose content is unchanged since it was last opened, and whose old location no longer holds it, should continue the existing entry: same id, history and workspace binding, now under the new path. A copy whose original still exists, or whose original sits on an unavailable drive, must stay a separate entry.

Identity in this index is the file path and nothing else. RecordOpenedAsync asks for the Id of the WorkspaceIndex row whose FilePath equals the loaded path, and if there is none it takes StorageFormat.NewId(). UpsertProfileAsync does the same against ProfileIndex. That is right for reopening a file where it was, but a path is a weak identity: people rename files and reorganise folders, and the content stays the same while the key changes.

The loss is concrete. The upsert that follows keeps Id, LastDryRunAt and LastRunAt only for a path already present, so under a new path the workspace starts over. The old row is not touched at all, which leaves an entry pointing at a file that is no longer there. Profiles have the same trouble, and there it also costs the workspace binding when the profile is reopened on its own, because COALESCE can only preserve a binding on the row it conflicts with.

The information needed to do better is already at hand. RecordOpenedAsync computes workspaceHash before it looks up the id, and the profile upsert stores ContentHash.Of over the serialized profile. So a row with the same fingerprint at another path is a good candidate for being the same file. Content alone does not prove a move, though, since a copy has the same fingerprint. What separates the two is whether the old path still holds a file.

I could offer an explicit call that takes the old and the new path. That puts the burden on the caller to know a move happened, and nobody has that knowledge when a user simply opens a file from a different folder. The application already constructs WorkspaceIndex and the tests already call RecordOpenedAsync, so recognising the move inside the record methods gives the benefit without a signature change or any new step for callers.

Both lookups then become one routine, ResolveIdAsync, which takes the table and its fingerprint column. It tries the exact path first and returns at once if that matches, so an ordinary reopen costs the same single lookup as now. Only an unindexed path leads to the query by fingerprint. The table and column names go into the SQL text, as SetTimestampAsync already does with its column, and come only from fixed strings at the two call sites.

When a moved row is found, I change only its FilePath and return its Id. I do not want to write a second merge of names, hashes and timestamps. After that small update the path is present, so the existing upsert takes its conflict branch, which keeps the Id and the run times and refreshes the rest. The update cannot collide with another row on FilePath, because the exact lookup has just shown that the new path is free and everything happens in the same transaction.

Take a workspace recorded at /work/old/hr.ws with id A and fingerprint H, with a run time set, and suppose the folder is renamed so that it now opens as /work/new/hr.ws. Today the lookup by path yields null, a fresh id B is made, and the index holds two rows: A at the dead path and B with no run time. With the new lookup, H finds row A, /work/old/hr.ws does not exist, the row's path becomes /work/new/hr.ws, and A is returned with its run time intact. One row remains.

Now take a copy: /work/old/hr.ws still exists and /work/copy/hr.ws is opened with the same fingerprint H. The present lines give the copy a fresh id, and so do the new ones, because the candidate's file is still on disk and the loop passes over it. If the original is deleted later, the copy already has its own row and the exact match wins, so I make no attempt to fold the two histories together afterwards. That would be guessing.

A missing file does not always mean a moved file. On Windows a removable drive may be unplugged or a share may be offline, and File.Exists answers false for those too. I therefore count a file as gone only if the root of its path is reachable. With E: unplugged, Directory.Exists on its root is false, the entry is left alone and the opened file becomes a separate one. On Unix the root is always there, so an unmounted volume still looks like a move. The harm is bounded: the entry goes to a file with identical content, and the original gets a new one when it is opened again.

Several rows can share a fingerprint, especially profiles started from the same content. The query returns them most recently opened first, and a stable sort puts those with the same file name ahead. So if two identical profiles a and b move together into another folder, each finds its own row by name even though the content cannot tell them apart. A pure rename has no name match and falls back to the most recently opened candidate that is gone.

Profiles have to follow the workspace, otherwise the fix is half done. If the workspace kept id A while its profiles were inserted afresh, the old profile rows would still carry A, and ListProfilesAsync for that id would return both the dead and the live path of every profile. Since UpsertProfileAsync uses the same resolution, each profile row moves too, and its WorkspaceId is set to A again by the upsert. For a standalone open the workspace id is null, so the carried row keeps the binding it had. This fits the existing rule that a null never clears one.

There are limits I accept. The stored fingerprint dates from the last time the file was opened, so a file that was changed after that and then moved is not recognised and gets a new entry, as today. The same probably holds if the serialized workspace contains absolute paths that differ after the move; that is worth checking in the serializer. Matching on name alone would cover those cases but would also tie unrelated files together, and a wrong history is worse than a missing one.

The disk checks run while the transaction is open, which I would normally avoid. They happen only for an unindexed path and only for rows with an identical fingerprint, stopping at the first that is gone, so usually there are none or one. Doing them beforehand would mean deciding on rows that could change before the write. Because the path update sits in the caller's transaction, a failure later in the open rolls it back together with everything else.

Tests should use real temporary files. One records a workspace with a profile, marks a run, moves the folder, opens it again, and expects the same id, the run time, one recent entry and one profile under that id at the new path. Another copies instead of moving and expects two ids. A third moves a bound profile, opens it standalone and expects the binding to survive. Any existing test that records identical content at two invented paths would now see one entry, so such fixtures have to be checked.

@@ -3,7 +3,9 @@
  * ProfileIndex, where each row is matched by its file path through ON CONFLICT (FilePath) upserts.
  * Recording a workspace writes its row and then the row of each loaded profile in one transaction,
  * so the profiles get the workspace's id and the same timestamp. A standalone profile goes through
- * the same profile upsert with no workspace id. Other calls stamp dry-run and run times on a
+ * the same profile upsert with no workspace id. When a path is new but a row with the same
+ * fingerprint points at a file that is gone, the file counts as moved and its row is carried over
+ * to the new path. Other calls stamp dry-run and run times on a
  * workspace row, list recent workspaces, look up profiles by target server and database, and
  * delete workspace rows. Each public call opens its own connection, reads rows into the private
  * row classes and maps them to the public entry records.
@@ -39,7 +41,9 @@
     /// <summary>
     /// Records a workspace as opened — just now, as a fresh position in the recent list, even when
     /// it has been opened before — and also records every profile bound to it, each keyed by its
-    /// file path and fingerprinted by what it contains.
+    /// file path and fingerprinted by what it contains. A workspace or profile that was moved or
+    /// renamed since it was last opened, with its content unchanged, continues its existing entry
+    /// under the new path.
     /// </summary>
     public async Task<string> RecordOpenedAsync(LoadedWorkspace loaded, CancellationToken cancellationToken = default)
     {
@@ -54,13 +58,13 @@
         using var connection = _database.Open();
         using var transaction = connection.BeginTransaction();
 
-        // Reuses the id already stored for this path, so reopening keeps the same id and profiles
-        // bound earlier still carry it. A fresh id is made only for a path not yet indexed, and
-        // the lookup runs inside the transaction.
-        var id = await connection.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
-            "SELECT Id FROM WorkspaceIndex WHERE FilePath = @FilePath",
-            new { FilePath = loaded.FilePath }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false)
-            ?? StorageFormat.NewId();
+        // Reuses the id already stored for this path, or for the path the workspace was moved
+        // from, so reopening keeps the same id and profiles bound earlier still carry it. A fresh
+        // id is made only for a workspace that is neither, and the lookup runs inside the
+        // transaction.
+        var id = await ResolveIdAsync(
+            connection, transaction, "WorkspaceIndex", "WorkspaceHash",
+            loaded.FilePath, workspaceHash, cancellationToken).ConfigureAwait(false);
 
         // For a path already present, the upsert keeps Id, LastDryRunAt and LastRunAt and replaces
         // only Name, WorkspaceHash and LastOpenedAt, so the workspace moves to the top of
@@ -87,7 +91,9 @@
 
     /// <summary>
     /// Records a standalone <c>.outisprofile</c> as opened — with no workspace binding — so it can
-    /// later be found by the database it targets.
+    /// later be found by the database it targets. A profile that was moved or renamed since it was
+    /// last opened, with its content unchanged, continues its existing entry, including any
+    /// workspace binding that entry has.
     /// </summary>
     public async Task RecordProfileOpenedAsync(string filePath, Profile profile, CancellationToken cancellationToken = default)
     {
@@ -185,11 +191,13 @@
     /// </summary>
     private static async Task UpsertProfileAsync(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, string? workspaceId, string filePath, Profile profile, string now, CancellationToken cancellationToken)
     {
-        var existingId = await connection.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
-            "SELECT Id FROM ProfileIndex WHERE FilePath = @filePath", new { filePath }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        var hash = ContentHash.Of(ProfileSerializer.Serialize(profile));
         // An existing row keeps its Id, because the conflict branch of the upsert never updates
-        // Id; the new id is used only when the path is not yet indexed.
-        var id = existingId ?? StorageFormat.NewId();
+        // Id. That includes the row of a moved profile, which already has the new path by the time
+        // the upsert runs; a new id is used only when there is no such row.
+        var id = await ResolveIdAsync(
+            connection, transaction, "ProfileIndex", "ProfileHash",
+            filePath, hash, cancellationToken).ConfigureAwait(false);
         // COALESCE means a null workspace id never clears a binding: a profile first recorded with
         // workspace W and later opened standalone stays bound to W. A non-null id replaces the old
         // one, and the hash is taken over the serialized profile.
@@ -209,11 +217,57 @@
                 FilePath = filePath,
                 ServerName = profile.Target.Server,
                 DatabaseName = profile.Target.Database,
-                Hash = ContentHash.Of(ProfileSerializer.Serialize(profile)),
+                Hash = hash,
                 Now = now,
             },
             transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Finds the id a file is to be recorded under: that of the row with its path, else that of the
+    /// row it was moved from, else a new one. A moved row gets the new path here, so the caller's
+    /// upsert then meets it as an existing row and keeps whatever it does not replace. The table
+    /// and column names are put straight into the SQL text; callers pass only fixed names.
+    /// </summary>
+    private static async Task<string> ResolveIdAsync(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, string table, string hashColumn, string filePath, string hash, CancellationToken cancellationToken)
+    {
+        var existingId = await connection.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
+            $"SELECT Id FROM {table} WHERE FilePath = @filePath",
+            new { filePath }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        if (existingId is not null)
+            return existingId;
+
+        var sameContent = await connection.QueryAsync<(string Id, string FilePath)>(new CommandDefinition(
+            $"SELECT Id, FilePath FROM {table} WHERE {hashColumn} = @hash ORDER BY LastOpenedAt DESC",
+            new { hash }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+        // Files with identical content can move together, so a row with the same file name is
+        // preferred. The sort is stable: within each group the most recently opened stays first.
+        var fileName = Path.GetFileName(filePath);
+        var candidates = sameContent.OrderByDescending(
+            r => string.Equals(Path.GetFileName(r.FilePath), fileName, StringComparison.OrdinalIgnoreCase));
+
+        foreach (var (movedId, oldPath) in candidates)
+        {
+            // A file still at its old path means this one is a copy, which gets its own entry.
+            if (!IsGone(oldPath))
+                continue;
+
+            await connection.ExecuteAsync(new CommandDefinition(
+                $"UPDATE {table} SET FilePath = @filePath WHERE Id = @movedId",
+                new { filePath, movedId }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+            return movedId;
+        }
+
+        return StorageFormat.NewId();
+    }
+
+    /// <summary>
+    /// Whether a file is missing from a place that can itself be reached. A path on an unplugged
+    /// drive or an offline share does not count as gone, since its file may well still be there.
+    /// </summary>
+    private static bool IsGone(string path) =>
+        !File.Exists(path) && Directory.Exists(Path.GetPathRoot(path));
 
     /// <summary>
     /// The column name is put straight into the SQL text, not bound as a parameter; the two callers
